Damping amplitudes handed to the WREM device are lost. `SetDampingAmp` takes a left and a right value for an output, returns 0 and forgets both, so nothing in the program can tell what damping was asked for, and `Apply` has nothing to bring to the device. Keep the latest pair per output, let other code in the assembly read it back and learn when none was ever set, and have changed pairs wait for the next `Apply`. Opening the device must make all kept pairs due again. Existing return values stay as they are.

`SetDampingAmp` has a body of one statement, `return 0;`. The output pin, the left value and the right value all come in and none of them is looked at. A caller gets the same answer whatever it passes, and once the call is over there is no trace of the request anywhere. For a class whose job is to hold what the device should be doing, that is a real hole, because damping is a setting like any other and not a one-off event.

The neighbouring state is treated differently. `Apply` clears `m_levelsThatNeedUpdate`, and `UpdateRoutings` copies `m_routings` into `m_prevRoutings`. So levels have a queue of things still due, and routings have a wanted state next to the last applied one. Damping has neither. I want it to follow the same pattern, so that someone reading `Apply` finds every kind of pending output state settled in one place.

The shape I settle on is two collections. `m_dampingAmps` maps an `OutputPinType` to the latest left and right pair, and `m_dampingAmpsThatNeedUpdate` is a set of the pins whose pair is still due. The name of the second one deliberately echoes the level queue. A set fits better than a list, since setting the same output three times before an `Apply` should leave one entry due, and the value to use is always the latest one in the map.

I consider putting the damping on the mixer line instead, since `GetMixerLine` already finds one by pin. But that lookup returns null for a pin without a line, and a request for such a pin would then have to be dropped or reported, which is a new outcome for callers. A map owned by the device accepts any pin, just as the method accepts any pin now. The pair itself becomes a small readonly struct, so a reader can never see the left value of one request combined with the right value of another.

Take a concrete call, `SetDampingAmp(pin, 0.25, 0.5)`. At present it returns 0 and both numbers vanish. With the new lines it still returns 0, but the map holds 0.25 and 0.5 for that pin and the pin is in the due set. `GetDampingAmp(pin, out left, out right)` then returns true with exactly those two numbers. For a pin that was never set it returns false and both outputs are 0, which keeps "never asked for" distinct from "asked for zero", where the result is true with two zeros.

Repeating the same pair should not make work. If 0.25 and 0.5 are already held, a second identical call returns 0 early and leaves the due set alone; if the pin is still waiting it keeps waiting, and if it was already applied it is not queued again. A change on only one side, say 0.25 and 0.75, does count as a change, because both sides are compared. I compare exactly and without a tolerance, since a rounding rule would silently swallow small adjustments the caller meant. A NaN never equals itself, so it would simply be queued each time, which is harmless.

Opening needs attention as well. Once an `Apply` on an open device has emptied the due set, a device opened afresh cannot be assumed to remember the earlier pairs. So `Open` puts every held pin back in the set. It still records `quickOpen` and still returns false, and since nothing is taken out of the set there, an attempt that does not succeed costs nothing: the pairs just stay due. `Apply` keeps its early return while `IsOpen` is false, so in that state the queue is left intact and not discarded.

On threading, `Apply` does its work under `lock (this)`, so the new members that are called from outside it take the same lock: setting, reading back and the requeue in `Open`. The helper `UpdateDampingAmps` takes no lock of its own, in line with `UpdateRoutings`, because it is called from inside the locked block. The lock is reentrant, so a caller that already holds it is fine. A caller that holds some other lock while setting damping could in principle meet an ordering problem; I think that is unlikely, but it still has to be checked.

Callers are otherwise unaffected. The signature of the three-argument method and its constant 0 result stay. The shorter form that takes one level passes it as both left and right, so it gains the held state without any change: a level of 0.3 reads back as 0.3 on both sides. `UpdateDampingAmps` only marks the queued pairs as settled, which is the same bookkeeping its neighbour performs for routings, and I say so in its comment so that nobody takes it for a transfer.

A test can construct the device over a fake hardware object with no device behind it, as the existing tests do, provided the internals are open to the test project. It should pin down that an unset pin reads back false, that different left and right values come back on the correct sides, that a later pair replaces the earlier one, that two pins do not disturb each other, and that the held pair survives both an `Apply` on a closed device and a failed `Open`. It should also check that setting still returns 0.

@@ -22,6 +22,21 @@
 			ALL = 0xFCF
 		}
 
+		/// <summary>
+		/// The damping amplitudes asked for on one output, left and right together.
+		/// </summary>
+		private readonly struct DampingAmpPair
+		{
+			internal readonly double Left;
+			internal readonly double Right;
+
+			internal DampingAmpPair(double left, double right)
+			{
+				Left = left;
+				Right = right;
+			}
+		}
+
 		internal IRemHitCalibration m_remCalibration;
 		internal IHardwarePowerMonitor m_hardwarePowerMonitor;
 		internal IRemProbeStateMonitor m_remProbeStateMonitor;
@@ -30,18 +45,25 @@
 		internal IPlaybackControl m_playbackControl;
 		internal IFftControl m_fftControl;
 		internal bool m_useProbeLeds;
+		private readonly Dictionary<OutputPinType, DampingAmpPair> m_dampingAmps = new Dictionary<OutputPinType, DampingAmpPair>();
+		private readonly HashSet<OutputPinType> m_dampingAmpsThatNeedUpdate = new HashSet<OutputPinType>();
 
 		/// <summary>
 		/// Finding and opening the device is device protocol: it is not found.
+		/// The held damping amplitudes are all due again after an open.
 		/// </summary>
 		public override bool Open(bool quickOpen)
 		{
 			m_isQuickOpen = quickOpen;
+			lock (this)
+			{
+				m_dampingAmpsThatNeedUpdate.UnionWith(m_dampingAmps.Keys);
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Sends the queued levels and the routing and envelope state.
+		/// Sends the queued levels and damping amplitudes and the routing and envelope state.
 		/// </summary>
 		public override void Apply()
 		{
@@ -50,6 +72,7 @@
 			lock (this)
 			{
 				m_levelsThatNeedUpdate.Clear();
+				UpdateDampingAmps();
 				UpdateRoutings();
 				UpdateEnvelopes(false);
 			}
@@ -74,9 +97,33 @@
 			return Module1.OutputTypeToPinMask(pin);
 		}
 
+		/// <summary>
+		/// Holds the damping amplitudes of an output; a changed pair is due at the next Apply.
+		/// </summary>
 		internal int SetDampingAmp(OutputPinType outputType, double left, double right)
 		{
+			lock (this)
+			{
+				if (m_dampingAmps.TryGetValue(outputType, out var held) && held.Left == left && held.Right == right)
+					return 0;
+				m_dampingAmps[outputType] = new DampingAmpPair(left, right);
+				m_dampingAmpsThatNeedUpdate.Add(outputType);
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads back the held damping amplitudes: false, and zeros, when none were set for the output.
+		/// </summary>
+		internal bool GetDampingAmp(OutputPinType outputType, out double left, out double right)
+		{
+			lock (this)
+			{
+				var isHeld = m_dampingAmps.TryGetValue(outputType, out var held);
+				left = held.Left;
+				right = held.Right;
+				return isHeld;
+			}
 		}
 
 		internal void UpdateEnvelopes(bool wait)
@@ -89,6 +136,14 @@
 			m_prevRoutings = m_routings;
 		}
 
+		/// <summary>
+		/// Marks the queued damping amplitudes as applied, as UpdateRoutings does for the routings.
+		/// </summary>
+		private void UpdateDampingAmps()
+		{
+			m_dampingAmpsThatNeedUpdate.Clear();
+		}
+
 		private void ReleaseNativeResources()
 		{
 		}
